When the ballista is turned all the way to one of its rotation limits, it slips past the limit by part of a step. The first steps back are then swallowed without the ballista moving. Swinging back and forth at the stop makes its real facing creep further and further out of the allowed arc. It should stop exactly at the limit, give the refusal vibration there, and turn back immediately.

RotateBy checks m_currentRotation against rotationLimit before it adds the step, so a total just inside the range accepts a full step and lands outside. That overshoot is small, but what follows is worse. Once the total is outside, a step back toward the range is added to m_currentRotation while root.transform.forward is left alone, and the method returns false. From then on the total no longer describes where root points, although it is the only thing the limit is checked against.

With an upper limit of 180, take a total of 179.8 and a step of 0.4. Today the total becomes 180.2 and root turns by 0.4. A step of -0.4 then brings the total back to 179.8, but root does not move. Repeating the pair turns root another 0.4 outward each time, with nothing to stop it. Under the new lines the first step is shortened to 0.2, so the total is 180 and root has turned by 0.2. The step of -0.4 then gives 179.6, root turns back by the same 0.4, and the method returns true.

The smallest repair would be to turn root in the outside branches as well. That would cure the drift but keep the overshoot, and the two refusal checks would still vibrate only when the total sits exactly on a limit, because they are nested inside the in-range condition. I prefer to shorten the last step so that the total lands on the limit, and to refuse any outward step at or beyond it. The vibration then comes on every refused step, which is a noticeable difference for someone who keeps pushing against the stop, and it matches what the refusal comment describes.

I considered clamping the sum to both limits, but if a configured range does not contain the starting total, a single tiny step would snap root to the nearest limit. Moving toward the limit that lies in the direction of the step, by at most the size of the step, avoids that. From a total of 0 with a range of 10 to 50, a step of 0.4 gives 0.4 and turns root by 0.4, where today only the total changes. A zero step still turns nothing; it now returns true outside the range too, as it already does inside.

Both control scripts use the return value as a condition, and BallistaControl combines it with its wheel, so that true should keep meaning that the step was accepted. A shortened step therefore returns true, and only a refused one returns false. A test should pin down the 179.8 case at the upper limit and its mirror at the lower one, and check that after many swings against a stop root's facing still agrees with the accumulated turn. The comment on m_currentRotation needs rewording as well, since the total now records the turn actually given to root and not the sum of requested steps.

@@ -25,7 +25,7 @@
 	public float angle;
 
 	/// <summary>
-	/// Sum of the accepted turn steps in degrees, checked against rotationLimit.
+	/// Turn given to root so far in degrees. No step carries it past rotationLimit.
 	/// </summary>
 	private float m_currentRotation;
 
@@ -36,38 +36,20 @@
 
 	public bool RotateBy(float speed)
 	{
-		// Inside the limits, a step is refused with a short vibration only when it pushes further
-		// past a limit. Because this check comes before the addition, the total can overshoot by
-		// one step, e.g. 179.8 + 0.4 = 180.2 against 180.
-		if (m_currentRotation >= rotationLimit.x && m_currentRotation <= rotationLimit.y)
+		// A step that pushes outward at or beyond a limit is refused with a short vibration.
+		if ((m_currentRotation <= rotationLimit.x && speed < 0f) || (m_currentRotation >= rotationLimit.y && speed > 0f))
 		{
-			if (m_currentRotation <= rotationLimit.x && speed < 0f)
-			{
-				VInput.Vibrate(1f, 0.01f);
-				return false;
-			}
-			if (m_currentRotation >= rotationLimit.y && speed > 0f)
-			{
-				VInput.Vibrate(1f, 0.01f);
-				return false;
-			}
-			m_currentRotation += speed;
-			root.transform.forward = Quaternion.AngleAxis(speed, Vector3.up) * root.transform.forward;
-			return true;
-		}
-		// Outside the limits, only steps back toward the range are added to the total; root is not
-		// turned, and false is returned.
-		if (m_currentRotation > rotationLimit.x && speed < 0f)
-		{
-			m_currentRotation += speed;
+			VInput.Vibrate(1f, 0.01f);
 			return false;
 		}
-		if (m_currentRotation < rotationLimit.y && speed > 0f)
-		{
-			m_currentRotation += speed;
-			return false;
-		}
-		return false;
+		// The last step before a limit is shortened to end exactly on it, and root turns by the
+		// same amount as the total, e.g. 179.8 + 0.4 turns by 0.2 against 180.
+		float limit = ((speed < 0f) ? rotationLimit.x : rotationLimit.y);
+		float newRotation = Mathf.MoveTowards(m_currentRotation, limit, Mathf.Abs(speed));
+		float step = newRotation - m_currentRotation;
+		m_currentRotation = newRotation;
+		root.transform.forward = Quaternion.AngleAxis(step, Vector3.up) * root.transform.forward;
+		return true;
 	}
 
 	public override void OnInteract()
